Pull-to-refresh on the personal history statement list does not work together with the detailed filter. While a filter is active, pulling down asks whether to cancel it: agreeing throws the filter away, and declining fetches nothing. Nobody can get fresh rows and stay filtered. Refreshing should reload the data and keep the active filter, without the question. The choices offered in the filter should reflect the fresh data, with the user's ticks still in place. If the reload fails, the filter and rows should stay put; if it returns nothing, the filter should end.

The refresh command treats an active filter as an obstacle. When IsFilterMode is true it shows a confirmation first, and only an affirmative answer leads to a call to WebApiListPersonalHistoryStatement. Before that call, ClearFilterCondition has already run, so the fresh rows always arrive in an unfiltered view. A declined prompt skips the whole block, and the only effect is that the spinner stops.

So neither answer gives what a person pulling down on a filtered list most likely wants, which is the same view with newer data. To get there today they have to agree to lose the filter, wait, open the filter again and tick the same boxes. The limitation comes purely from the order of steps here. The filter is always computed from ListData_PersonalHistoryStatement, and that list is what a refresh replaces, so running the filter a second time over the new list is enough.

Take a small case. The loaded rows have types A, A and B, and the user has ticked A, so two rows are shown. Meanwhile the service gains a third A row and a first row of type C. Under the present lines, agreeing to the prompt shows the start of the full list of five rows with the filter gone, and declining leaves the two old A rows. Under the new lines the refresh asks nothing, shows the three A rows, and the filter then offers A, B and C with A still ticked.

Re-running the filter needs an entry point that does not pretend to be a message. EventApplyFilter takes a FilterModal as its first argument because MessagingCenter hands one over, and the refresh command has none to give. I could pass null there, since the parameter looks unused, but that reads badly and invites a mistake later. I prefer to let the existing body become ApplyFilterCondition, which takes only the filter model, and to reduce EventApplyFilter to a handler that forwards to it. The name pairs with ClearFilterCondition, and the matching rules stay in one place, so a refresh cannot select different rows from an apply.

The choices need attention too. Keeping the old filterPersonalHistoryStatement as it stands would filter the fresh rows correctly, but the modal would keep offering the types and policies of the earlier data. Type C in the example could not be picked until the filter was cleared. So the refresh has to rebuild the groups, and the code that does this sits inside TabFilter_Tapped, where only a tap on the filter can reach it.

I move that grouping into BuildFilterModel, which takes the previous model as an argument. The tap handler passes null and gets what it builds now: one entry per distinct token, titled from the first row of each group and sorted by title, with policies that fail IsNotNull left out. The refresh passes the current model, and its checked entries are carried into the new one.

Carrying the checked entries over as they are, instead of creating new entries and setting IsChecked on them, has two advantages. It needs nothing from those classes beyond reading the flag, which the page already does. It also handles a ticked token that no longer occurs in the fresh rows. Each fresh group whose token matches a checked entry is skipped, the checked entries are appended, and the sort by title puts everything in order, so no token appears twice.

That vanished token is the case I care about most. Suppose type A and policy P are both ticked and the fresh data holds only B rows, some of them for P. If the rebuilt groups came from the data alone, A would disappear, only P would remain ticked, and the user would see B rows they had filtered out. With A carried over, the filter still asks for A and P together, nothing matches, and the list is empty. That is the honest answer to the filter the user set, and the filter panel is still there to change it.

A failed fetch also improves. At present the filter is cleared before the request goes out, so an exception costs the user the filter and delivers no data in exchange. In the new branch the request is the first step. If it throws, the assignment to ListData_PersonalHistoryStatement never happens, nothing else in the branch runs, and the existing catch shows its alert over an unchanged view.

A null or empty result is different, because the branch ends by calling HideFilter. Staying in filter mode with the panel hidden would leave no visible way out of it. I therefore call ClearFilterCondition there, followed by HideFilter. The list being cleared against is the empty one at that point, so the bound collection should end up empty just as it does in the present empty branch.

The fetch is awaited, so the filter can in principle be cleared while it is in flight. The model passed to BuildFilterModel is then null, the rebuilt groups carry no ticks, and ApplyFilterCondition falls back to ClearFilterCondition when nothing is checked. The outcome is an unfiltered view of the fresh rows, which respects what the user just did. No extra flag is needed for this.

One thing still has to be checked in the modal itself. The page hands it the shared model object, so if it writes ticks straight into that object and the user leaves without applying, a later refresh in filter mode would pick those ticks up. That is probably tolerable, and the same ticks would presumably show when the modal is reopened anyway, but it is worth trying by hand.

Several comments have to follow the behaviour. The one above the spinner reset speaks of a declined reload, which can no longer happen. The field descriptions say the filtered rows are rebuilt on each apply and that IsFilterMode is set by the ApplyFilter message, and both now also happen on a refresh. Outside the page nothing shifts: the login code creates it with a parameterless constructor and pushes it, and that constructor keeps its signature.

A test should pin down four outcomes with a stubbed service: a refresh with A ticked shows only the new A rows and keeps A ticked beside the new choice C; a ticked type missing from the fresh rows stays ticked and gives an empty list even with a matching policy; a throwing fetch leaves the filter and rows as they were; and an empty result ends filter mode and hides the panel. A check that a first tap on the filter still yields the same sorted, unticked groups would cover the moved grouping code.

@@ -42,14 +42,15 @@
         /// </summary>
         List<CustomerApp.Model.PersonalHistoryStatement.PersonalHistoryStatement> ListData_PersonalHistoryStatement = new List<CustomerApp.Model.PersonalHistoryStatement.PersonalHistoryStatement>();
         /// <summary>
-        /// Rows matching the current filter, rebuilt from an empty list on each apply. It is only
-        /// read while IsFilterMode is true.
+        /// Rows matching the current filter, rebuilt from an empty list on each apply and on each
+        /// refresh in filter mode. It is only read while IsFilterMode is true.
         /// </summary>
         List<CustomerApp.Model.PersonalHistoryStatement.PersonalHistoryStatement> ListData_FilterPersonalHistoryStatement = new List<CustomerApp.Model.PersonalHistoryStatement.PersonalHistoryStatement>();
 
         /// <summary>
         /// Filter model passed to FilterModal. While it is null, the next filter tap rebuilds its
-        /// groups from the current data; ClearFilterCondition sets it back to null.
+        /// groups from the current data; ClearFilterCondition sets it back to null. A refresh in
+        /// filter mode replaces it with a model of the fresh data that keeps the checked entries.
         /// </summary>
         CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement filterPersonalHistoryStatement = null;
 
@@ -59,8 +60,8 @@
         /// </summary>
         bool IsBusy = false;
         /// <summary>
-        /// Set at the start of each ApplyFilter message and reset by ClearFilterCondition; paging
-        /// and pull-to-refresh both branch on it.
+        /// Set at the start of ApplyFilterCondition and reset by ClearFilterCondition; paging and
+        /// pull-to-refresh both branch on it.
         /// </summary>
         bool IsFilterMode = false;
         /// <summary>
@@ -133,31 +134,25 @@
 
                 try
                 {
-                    // In filter mode, refresh first asks for confirmation. Declining leaves the
-                    // filtered rows and the old data as they are and only stops the spinner.
+                    // In filter mode, refresh keeps the filter. The fetch comes first, so a failed
+                    // call leaves the filter and the shown rows as they are.
                     if (IsFilterMode)
                     {
-                        bool answer = await DisplayAlert("Warning", "ท่านต้องการยกเลิกการค้นหาแบบละเอียด" + Environment.NewLine + "ใช่หรือไม่?", "ตกลง", "ยกเลิก");
-
-                        if (answer)
-                        {
-                            //Clear Filter
+                        ListData_PersonalHistoryStatement = await publicClassApi.WebApiListPersonalHistoryStatement();
+
+                        if (ListData_PersonalHistoryStatement != null && ListData_PersonalHistoryStatement.Any())
+                        {
+                            // The choices are rebuilt from the fresh rows with the checked ones
+                            // carried over, and the same filter is then run over those rows.
+                            ApplyFilterCondition(BuildFilterModel(filterPersonalHistoryStatement));
+                            ShowFilter();
+                        }
+                        else
+                        {
+                            // The filter panel is about to be hidden, so filter mode has to end
+                            // here; otherwise the user could not leave it.
                             ClearFilterCondition();
-
-                            // ClearFilterCondition has already reset the view to the old data;
-                            // this fetch then replaces it with fresh rows.
-                            ListData_PersonalHistoryStatement = await publicClassApi.WebApiListPersonalHistoryStatement();
-
-                            if (ListData_PersonalHistoryStatement != null && ListData_PersonalHistoryStatement.Any())
-                            {
-                                dataBinding_PersonalHistoryStatement.AddRangeClear(ListData_PersonalHistoryStatement.Take(showDataRow));
-                                ShowFilter();
-                            }
-                            else
-                            {
-                                dataBinding_PersonalHistoryStatement.Clear();
-                                HideFilter();
-                            }
+                            HideFilter();
                         }
                     }
                     else
@@ -187,8 +182,8 @@
                     ResultPersonalHistoryStatement.RemainingItemsThresholdReached += new EventHandler(ListPersonalHistoryStatement_RemainingItemsThresholdReached);
                 }
 
-                // Runs after the finally block, so the spinner stops whether the reload succeeded,
-                // failed or was declined.
+                // Runs after the finally block, so the spinner stops whether the reload succeeded
+                // or failed.
                 this.PanelRefresh_PersonalHistoryStatement.IsRefreshing = false;
             });
         }
@@ -208,34 +203,7 @@
                 {
                     if (filterPersonalHistoryStatement == null)
                     {
-                        filterPersonalHistoryStatement = new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement();
-
-                        // One entry per distinct TransactionTypeToken, titled by the first row's
-                        // TransactionTitle and sorted by that title. For example, rows with tokens
-                        // A, B, A give two entries.
-                        filterPersonalHistoryStatement.GroupTransactionTypes = ListData_PersonalHistoryStatement
-                                                                .GroupBy(s => s.TransactionTypeToken)
-                                                                .Select(s => new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement_GroupTransactionType
-                                                                {
-                                                                    TransactionTypeToken = s.Key,
-                                                                    TransactionTypeTitle = s.First().TransactionTitle,
-                                                                })
-                                                                .OrderBy(s => s.TransactionTypeTitle)
-                                                                .ToArray();
-
-                        // Rows whose PolicyToken fails IsNotNull are left out, so they add no
-                        // policy choice. Each remaining token gives one entry titled by its first
-                        // row's PolicyNo and sorted by that number.
-                        filterPersonalHistoryStatement.GroupPolicys = ListData_PersonalHistoryStatement
-                                                                .Where(s => s.PolicyToken.IsNotNull())
-                                                                .GroupBy(s => s.PolicyToken)
-                                                                .Select(s => new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement_GroupPolicy
-                                                                {
-                                                                    PolicyToken = s.Key,
-                                                                    PolicyTitle = s.First().PolicyNo,
-                                                                })
-                                                                .OrderBy(s => s.PolicyTitle)
-                                                                .ToArray();
+                        filterPersonalHistoryStatement = BuildFilterModel(null);
                     }
 
                     // The result comes back through the ApplyFilter or ClearFilter message, not
@@ -408,11 +376,69 @@
         }
 
         /// <summary>
-        /// Handles the ApplyFilter message. It stores the returned model, collects the checked
-        /// transaction types and policies, and builds the filtered list from the full list. When
-        /// nothing is checked, it falls back to ClearFilterCondition.
-        /// </summary>
-        private async void EventApplyFilter(FilterModal modal, CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement document)
+        /// Builds a filter model whose groups come from the loaded data. Checked entries of the
+        /// previous model are carried over, even when no loaded row has their token any more, so
+        /// that a refresh never widens the user's filter. Pass null to start with nothing checked.
+        /// </summary>
+        private CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement BuildFilterModel(CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement previous)
+        {
+            var checkedTransactionType = previous?.GroupTransactionTypes?.Where(s => s.IsChecked).ToArray()
+                                         ?? new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement_GroupTransactionType[0];
+            var checkedPolicy = previous?.GroupPolicys?.Where(s => s.IsChecked).ToArray()
+                                ?? new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement_GroupPolicy[0];
+
+            var model = new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement();
+
+            // One entry per distinct TransactionTypeToken, titled by the first row's
+            // TransactionTitle and sorted by that title. For example, rows with tokens A, B, A
+            // give two entries. A token that is already checked keeps its existing entry.
+            model.GroupTransactionTypes = ListData_PersonalHistoryStatement
+                                          .GroupBy(s => s.TransactionTypeToken)
+                                          .Where(s => !checkedTransactionType.Any(c => c.TransactionTypeToken == s.Key))
+                                          .Select(s => new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement_GroupTransactionType
+                                          {
+                                              TransactionTypeToken = s.Key,
+                                              TransactionTypeTitle = s.First().TransactionTitle,
+                                          })
+                                          .Concat(checkedTransactionType)
+                                          .OrderBy(s => s.TransactionTypeTitle)
+                                          .ToArray();
+
+            // Rows whose PolicyToken fails IsNotNull are left out, so they add no policy choice.
+            // Each remaining token gives one entry titled by its first row's PolicyNo and sorted
+            // by that number.
+            model.GroupPolicys = ListData_PersonalHistoryStatement
+                                 .Where(s => s.PolicyToken.IsNotNull())
+                                 .GroupBy(s => s.PolicyToken)
+                                 .Where(s => !checkedPolicy.Any(c => c.PolicyToken == s.Key))
+                                 .Select(s => new CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement_GroupPolicy
+                                 {
+                                     PolicyToken = s.Key,
+                                     PolicyTitle = s.First().PolicyNo,
+                                 })
+                                 .Concat(checkedPolicy)
+                                 .OrderBy(s => s.PolicyTitle)
+                                 .ToArray();
+
+            return model;
+        }
+
+        /// <summary>
+        /// Handles the ApplyFilter message from FilterModal by applying the returned model through
+        /// ApplyFilterCondition.
+        /// </summary>
+        private void EventApplyFilter(FilterModal modal, CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement document)
+        {
+            ApplyFilterCondition(document);
+        }
+
+        /// <summary>
+        /// Enters filter mode with the given model, for the ApplyFilter message and for a refresh.
+        /// It stores the model, collects the checked transaction types and policies, and builds the
+        /// filtered list from the full list. When nothing is checked, it falls back to
+        /// ClearFilterCondition.
+        /// </summary>
+        private async void ApplyFilterCondition(CustomerApp.Model.PersonalHistoryStatement.FilterPersonalHistoryStatement document)
         {
             try
             {
